Upload, download and exchange file requests are batches whose items each carry a PROCESS_ID, and today the caller has to create the list and number every item by hand. An upload item left without a number breaks the service when it reads it, and two items sharing a number cannot be told apart. For exchange files the caller must also know that 1 attaches and 3 removes. Let callers add an item to any of these requests by giving only what it is about, and get back the number it received, distinct from those already in the request. Requests filled by hand must keep working unchanged.

The three file requests here are plain carriers. UploadRequest holds a list called uploadDetail, DownloadRequest holds downloadDetail, and XchangeFileManageRequest holds xchangeFileManage. None of the lists is initialised, so a new request has null there, and whoever fills one creates the list, creates each item and chooses every value in it, including PROCESS_ID.

That number matters more than its nullable type suggests. The upload service sets moBaton.Messages.ProcessId from (int)uploadRequest.uploadDetail[lnI].PROCESS_ID, and casting a null int? to int throws InvalidOperationException. So a number that looks optional in the contract is required in practice. It is probably also what ties a result or message back to the item that caused it, which makes a repeated number nearly as unhelpful as a missing one.

The exchange file items add a second thing to know. Their summary says that Create is 1 and Remove is 3, but OPERATION_ID is a bare int?, so a caller has to read the comment and type the digit. Nothing in the contract beyond that summary connects an attachment to the file fields it needs, or a removal to the FILE_ID it needs.

I want the request itself to do this bookkeeping, since it is the only object that knows which numbers are already taken. UploadRequest gets AddUpload, DownloadRequest gets AddDownload, and XchangeFileManageRequest gets AddAttachment and AddRemoval. Each one creates the list when there is none, appends a filled item and returns the PROCESS_ID it gave, so the caller can keep it for matching later.

A method on the item classes would be the other obvious place, but an item does not know its neighbours and so cannot choose a free number. Constructors with parameters are worse still: declaring one takes away the implicit parameterless constructor, which object initialisers and probably the deserialiser depend on. Giving PROCESS_ID a default value would avoid the null but hand every item the same number.

For the number itself I take the highest one in the list plus one, starting at 1. Using the count plus one is tempting and wrong for mixed requests. If a caller has put in a single item numbered 2 by hand, count plus one gives 2 again, while highest plus one gives 3. With a single item numbered 7 the next is 8. The rule is the same for all three lists, so it lives in one small internal class, ProcessIds, instead of being written out three times.

Items without a number need no special branch. Max over a sequence of int? skips nulls and returns null when the sequence is empty or holds nothing else, so falling back to 0 and adding one gives 1 in both cases. I do not fill in numbers on items the caller added by hand: a null there stays null, and the upload service still fails on it as it does now. Silently altering someone else's item from an add method would be a surprise.

Take a new UploadRequest today. Its uploadDetail is null, so calling Add on the list throws a NullReferenceException until the caller assigns one, and an item built with only folder, name and path goes out with a null PROCESS_ID. With the new method, AddUpload("C:\\out\\plan.pdf", "plans", "plan.pdf") on the same empty request creates the list, stores an item with PROCESS_ID 1 and returns 1. A second call stores 2 and returns 2.

For exchange files, AddAttachment(12, "C:\\out\\plan.pdf", "plan.pdf") gives an item with OPERATION_ID 1, XCHANGE_ID 12 and both file fields, leaving FILE_ID null. AddRemoval(12, 5) on the same request gives OPERATION_ID 3, XCHANGE_ID 12 and FILE_ID 5, numbered 2. The two values sit as internal constants next to OPERATION_ID, which keeps them beside the property they belong to. The business code has its own CEnumerator.Operation with a Create member; whether this contract project can refer to that still has to be checked, so I prefer not to lean on it.

The ids are plain long parameters rather than long?, because neither operation makes sense without an exchange, and a removal makes none without a file. The strings are passed through as given. The business code already falls back to FILE_PATH when an attachment's FILE_NAME is blank, so a check here would only duplicate or contradict a rule that is settled elsewhere.

Compatibility is straightforward. The list properties keep their names, types and setters, so code that indexes or counts them reads the same data, and an object initialiser still compiles. What I add is methods and constants, which property-based serialisers do not write out, so the exchanged shape should stay as it is. The only new import is System.Linq, for Select and Max. I keep the null test as a plain if, to avoid assuming a recent language version for this project.

Tests should pin down the numbering first: an empty request gives 1 then 2, a hand-made item numbered 7 leads to 8, and a hand-made item with no number leads to 1 while itself staying unnumbered. Beyond that, one check per method that the arguments land in the right fields, especially for AddUpload, whose three strings are easy to swap. For the exchange files, a request holding an attachment followed by a removal should show operations 1 and 3 under distinct numbers.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Wrench_DataContract.Utilities;
 
 namespace Wrench_DataContract.WrenchXchange
@@ -70,6 +71,21 @@
     public class UploadRequest : BaseRequest
     {
         public List<UploadDetail> uploadDetail { get; set; }
+
+        /// <summary>Adds the file at sFilePath, to go to sFolderName/sFileName on the share; returns its PROCESS_ID.</summary>
+        public int AddUpload(string sFilePath, string sFolderName, string sFileName)
+        {
+            if (uploadDetail == null) uploadDetail = new List<UploadDetail>();
+            int nProcessId = ProcessIds.Next(uploadDetail.Select(oDetail => oDetail.PROCESS_ID));
+            uploadDetail.Add(new UploadDetail
+            {
+                PROCESS_ID = nProcessId,
+                FOLDER_NAME = sFolderName,
+                FILE_NAME = sFileName,
+                FILE_PATH = sFilePath
+            });
+            return nProcessId;
+        }
     }
 
     /// <summary>Copies the file at FILE_PATH to FOLDER_NAME/FILE_NAME on the share.</summary>
@@ -85,6 +101,20 @@
     public class DownloadRequest : BaseRequest
     {
         public List<DownloadDetail> downloadDetail { get; set; }
+
+        /// <summary>Adds the share's file at sFileUrl, to go to sTargetPath; returns its PROCESS_ID.</summary>
+        public int AddDownload(string sFileUrl, string sTargetPath)
+        {
+            if (downloadDetail == null) downloadDetail = new List<DownloadDetail>();
+            int nProcessId = ProcessIds.Next(downloadDetail.Select(oDetail => oDetail.PROCESS_ID));
+            downloadDetail.Add(new DownloadDetail
+            {
+                PROCESS_ID = nProcessId,
+                FILE_URL = sFileUrl,
+                TARGET_PATH = sTargetPath
+            });
+            return nProcessId;
+        }
     }
 
     /// <summary>Copies the share's file at FILE_URL to TARGET_PATH.</summary>
@@ -99,16 +129,60 @@
     public class XchangeFileManageRequest : BaseRequest
     {
         public List<XchangeFileManage> xchangeFileManage { get; set; }
+
+        /// <summary>Adds the attaching of the file at sFilePath as sFileName; returns its PROCESS_ID.</summary>
+        public int AddAttachment(long nXchangeId, string sFilePath, string sFileName)
+        {
+            return AddItem(new XchangeFileManage
+            {
+                OPERATION_ID = XchangeFileManage.OperationCreate,
+                XCHANGE_ID = nXchangeId,
+                FILE_NAME = sFileName,
+                FILE_PATH = sFilePath
+            });
+        }
+
+        /// <summary>Adds the removal of a file from its exchange; returns its PROCESS_ID.</summary>
+        public int AddRemoval(long nXchangeId, long nFileId)
+        {
+            return AddItem(new XchangeFileManage
+            {
+                OPERATION_ID = XchangeFileManage.OperationRemove,
+                XCHANGE_ID = nXchangeId,
+                FILE_ID = nFileId
+            });
+        }
+
+        private int AddItem(XchangeFileManage oFile)
+        {
+            if (xchangeFileManage == null) xchangeFileManage = new List<XchangeFileManage>();
+            int nProcessId = ProcessIds.Next(xchangeFileManage.Select(oItem => oItem.PROCESS_ID));
+            oFile.PROCESS_ID = nProcessId;
+            xchangeFileManage.Add(oFile);
+            return nProcessId;
+        }
     }
 
     /// <summary>Create (1) attaches the file at FILE_PATH as FILE_NAME; Remove (3) takes FILE_ID off.</summary>
     public class XchangeFileManage
     {
         public int? PROCESS_ID { get; set; }
+        internal const int OperationCreate = 1;
+        internal const int OperationRemove = 3;
         public int? OPERATION_ID { get; set; }
         public long? XCHANGE_ID { get; set; }
         public long? FILE_ID { get; set; }
         public string FILE_NAME { get; set; }
         public string FILE_PATH { get; set; }
     }
+
+    /// <summary>Numbers the items of a request.</summary>
+    internal static class ProcessIds
+    {
+        /// <summary>One more than the highest number in use; 1 when there is none.</summary>
+        internal static int Next(IEnumerable<int?> oUsed)
+        {
+            return (oUsed.Max() ?? 0) + 1;
+        }
+    }
 }
